The force deformation curve dialog lets the user type into its selection boxes, but Plot and Table never check what was typed. Text that is not a picked list item sends the report an index of -1 or an unknown unit name, and Done remembers the -1 for the next dialog.

Typed text that equals a listed item, ignoring case, should count as that item. Otherwise Plot and Table should name the box, return to it and produce no report. A greyed-out unit box must never block a report. Done should always close, keeping the earlier remembered choice for any unusable box.

The Plot and Table handlers build a report object and go straight on with whatever the combo boxes hold. Nothing between the click and the report asks whether a box holds a real choice. The weak point is SelectedIndex, which is -1 whenever the text in a combo box has been typed rather than picked. The boxes probably use the default editable style, so this state is a few keystrokes away.

Done has the same gap with a longer life. It copies all four SelectedIndex values into static fields, so a -1 outlives the dialog. If the curve type box holds stray text when Done is clicked, CurveType becomes -1, and the load handler, which restores the saved indices, probably opens the next dialog with that box blank. UnitType is a little different: the load code already reads a negative value as no saved unit and falls back to the project's unit system, so a typed unit silently throws away the unit remembered earlier.

The smallest alternative is to turn the boxes into pure drop-down lists so that nothing can be typed. I decide against it because it takes typing away from people who use it properly, and because it leaves the handlers trusting an index that can still be -1 if a box starts with no selection. Checking at the point of use covers both. It also lets me accept a name that was typed in full, which today is treated just like rubbish.

So one small helper, SelectTypedItem, decides whether a box has a usable choice. If SelectedIndex is already zero or more, it leaves the box alone. Otherwise it looks the text up with FindStringExact, which compares whole strings without regard to case, and selects the match if there is one. Partial text does not match, and I want that: guessing from a prefix could plot a different curve from the one the user means.

Take a user who types, in different case, the full name of the item at index 2 in the curve type box. Under the present lines Plot passes -1 as the curve type. Under the new lines the helper selects index 2, the box shows the item's own spelling, and the report receives 2. If the same user types "abc" and no item has that name, the report gets -1 today; with the check, a message quotes "abc" along with the box's label, the focus goes to that box, and no report object is created.

The order of the checks matters for the unit. Whether the unit box is enabled depends on the data type, and SetUnitAttribute runs from the data type's SelectedIndexChanged handler. Typing does not raise that event, but selecting the matched item from code does. I therefore settle the data type first, so that cmbUnit.Enabled reflects the real data type by the time the unit is looked at.

A disabled unit box needs its own rule. A user can type nonsense into it and then pick a dimensionless data type, after which the box is greyed out and cannot be corrected. Refusing the report there would be a dead end, yet passing the nonsense on as cmbUnit.Text is no better, since I have not checked whether the report reads the unit for dimensionless data. I put the box back on the unit the dialog would open with. That is the same decision the load handler makes, so I move it into GetStartUnit and use it from both, with the same outcome on load: the saved unit if there is one, otherwise the project's current one.

When a check fails, the dialog has to stay open for the user to fix the text. If the buttons carry a DialogResult, as they probably do, a modal form closes once the click handler returns, even when the handler gives up early. Setting the form's DialogResult to None before returning prevents that, and it is harmless if the form is shown modelessly. With valid choices I leave the result untouched, so the dialog closes or stays open as it does now.

Done must not be blocked, since it is the way out of the dialog. Each static field is written only when its box has a usable choice; otherwise it keeps its earlier value. With CurveType at 4 and stray text in that box, Done stores -1 today and leaves 4 in place afterwards. If no unit has ever been saved, UnitType simply stays at -1, which still means the project's unit. The dialog is opened elsewhere through its parameterless constructor, and that is unaffected.

A test should pin down a picked item passing through unchanged, an exact name in another case resolving to its index, and unknown or empty text stopping both Plot and Table with the dialog still open. It should also cover unknown unit text under a dimensionless data type, where the report still runs with a real unit, and Done with one bad box, where only that box keeps its old remembered value.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks a PSAS curve type, a data type, a report unit and a depth
  * identifier. Plot and Table each hand the current choices to a new RptPsasForceDispCurves. The
  * choices are kept in static fields, so they carry over to later dialogs in the same process. They
- * are saved only when Done is clicked and restored when the form loads.
+ * are saved only when Done is clicked and restored when the form loads. An enabled box whose text
+ * matches no list item stops Plot and Table, and Done keeps the earlier saved choice for any such box.
  */
 using System;
 using System.Drawing;
@@ -55,14 +56,7 @@
 
 			cmbUnit.Items.Clear();
 			cmbUnit.Items.AddRange( UnitSystem.Names );
-			// Until a unit has been saved, the unit box starts at the project's current unit
-			// system.
-			if (UnitType < 0) {
-				UnitSystem	us	= new UnitSystem( GS.GetString(CapPropList.UNIT_SYSTEM) );
-				cmbUnit.SelectedIndex = us.Current;
-			} else {
-				cmbUnit.SelectedIndex = UnitType;
-			}
+			cmbUnit.SelectedIndex = GetStartUnit();
 
 			UnitSystem	usDb = new UnitSystem( GS.GetString(CapPropList.UNIT_SYSTEM) );
 
@@ -70,13 +64,14 @@
 		}
 
 		/// <summary>
-		/// Done saves all four selections before closing, and the next dialog starts from them.
+		/// Done saves the selections before closing, and the next dialog starts from them. A box
+		/// without a usable choice keeps its earlier saved index.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e) {
-			CurveType = cmbCurveType.SelectedIndex;
-			DataType  = cmbDataType .SelectedIndex;
-			UnitType  = cmbUnit     .SelectedIndex;
-			IdType    = cmbIdentifier.SelectedIndex;
+			if ( SelectTypedItem( cmbCurveType  ) )	CurveType = cmbCurveType .SelectedIndex;
+			if ( SelectTypedItem( cmbDataType   ) )	DataType  = cmbDataType  .SelectedIndex;
+			if ( SelectTypedItem( cmbUnit       ) )	UnitType  = cmbUnit      .SelectedIndex;
+			if ( SelectTypedItem( cmbIdentifier ) )	IdType    = cmbIdentifier.SelectedIndex;
 
 			Close();
 		}
@@ -86,17 +81,68 @@
 		/// order must match what RptPsasForceDispCurves expects.
 		/// </summary>
 		private void btnPlot_Click(object sender, System.EventArgs e) {
+			if ( !CheckChoices() ) return;
+
 			RptPsasForceDispCurves	rpt = new RptPsasForceDispCurves();
 			rpt.ProcessSelectedPsasAndPlot ( cmbCurveType.SelectedIndex, cmbDataType .SelectedIndex, cmbUnit.Text, cmbIdentifier.SelectedIndex);
 		}
 
 		private void btnTable_Click(object sender, System.EventArgs e) {
+			if ( !CheckChoices() ) return;
+
 			RptPsasForceDispCurves	rpt = new RptPsasForceDispCurves();
 			rpt.ProcessSelectedPsasAndTable( cmbCurveType.SelectedIndex, cmbDataType .SelectedIndex, cmbUnit.Text, cmbIdentifier.SelectedIndex);
 		}
 
 		private void cmbDataType_SelectedIndexChanged(object sender, System.EventArgs e) {
 			SetUnitAttribute();
+		}
+
+		/// <summary>
+		/// The saved unit, or the project's current unit system until a unit has been saved.
+		/// </summary>
+		private int GetStartUnit() {
+			if (UnitType >= 0) return UnitType;
+			UnitSystem	us	= new UnitSystem( GS.GetString(CapPropList.UNIT_SYSTEM) );
+			return us.Current;
+		}
+
+		/// <summary>
+		/// Typed text leaves SelectedIndex at -1. Selects the item that equals the text, ignoring
+		/// case, and returns false if the box still has no choice.
+		/// </summary>
+		private static bool SelectTypedItem(ComboBox cmb) {
+			if (cmb.SelectedIndex >= 0) return true;
+			int	index = cmb.FindStringExact( cmb.Text );
+			if (index < 0) return false;
+			cmb.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every box a report needs. The data type goes before the unit because selecting
+		/// it decides whether the unit box is enabled.
+		/// </summary>
+		private bool CheckChoices() {
+			if ( !CheckChoice( cmbCurveType, lblCurveType.Text ) ) return false;
+			if ( !CheckChoice( cmbDataType , label1.Text ) ) return false;
+			if ( cmbUnit.Enabled ) {
+				if ( !CheckChoice( cmbUnit, label2.Text ) ) return false;
+			} else if ( !SelectTypedItem( cmbUnit ) ) {
+				// The user cannot correct a disabled box, so it goes back to its starting unit.
+				cmbUnit.SelectedIndex = GetStartUnit();
+			}
+			return CheckChoice( cmbIdentifier, label3.Text );
+		}
+
+		private bool CheckChoice(ComboBox cmb, string caption) {
+			if ( SelectTypedItem( cmb ) ) return true;
+			MessageBox.Show( this, "\"" + cmb.Text + "\" is not in the " + caption + " list. Please select a listed item.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			// A button with a DialogResult closes a modal dialog; None keeps it open.
+			DialogResult = DialogResult.None;
+			cmb.Focus();
+			return false;
 		}
 
 		/// <summary>
